When one of the shared steps in the tutorial tests fails, the failure says almost nothing. A tap on the way to the stage screen fails as a bare false, a missing tutorial message is named only by its number, and a message that stays open is not named at all. Worse, collecting the feature pages ends quietly when neither a page nor play ever comes, so a start that hangs can pass as a complete list. These steps should say what was missing and what the screen showed, and a start that never comes should fail.

The shared steps are where a broken tutorial shows first, and they say little about it. `Answer` and `EnterStages` wrap `Program.Tap` in a plain `Assert.True`, so a failed tap on Menu_Title/Start and a failed tap on Dialog_Common/OK read the same apart from the stack trace. `Messages` gives "no message " and a number, without the tutorial it belongs to, and its check that the dialog has gone within half a second has no text at all. `Link` does say what it lacked, but not what was on the screen instead.

`Pages` has a real gap, beyond wording. Its loop runs while `Until` sees a page or play within 15 seconds and play has not begun. A timeout makes `Until` false, which ends the loop exactly as play starting does, and the names gathered so far come back as if all were well. The summary promises the pages shown before play starts, yet nothing there makes sure that play starts.

Take a level that should bring one page. The page appears, is touched away, and then the game hangs. Today the second wait runs out, the loop ends, and `Pages` returns a list with that one name, which equals what a caller expecting one page compares against. With the new lines the second wait fails, with a text that begins "neither a feature page nor play after pages [", carries the page's name, and goes on to "] in 15 seconds" and the screen. A level that should bring no page is the same trap with an empty list.

For the messages, take `iTutorial` as "Puzzle", `i` as 11 and `iSeconds` as 90, with no dialog coming. Today the text is "no message 11", which could belong to any tutorial that has that many. Afterwards it starts "no Tutorial_Puzzle_Message011 in 90 seconds; the screen:" and the output of `Program.Look` follows. That key is the one the step already builds to look up the expected text, so I build it once and use it for the wait, the comparison and the closing check. A dialog that will not go away then reads "Tutorial_Puzzle_Message011 not touched away in 0.5 seconds".

I put the reporting into two small helpers, `Await` for waits and `Tap` for taps that must succeed, over one function that appends the screen. The alternative is to pass a longer text at each assertion, but every place would then repeat the same call to `Program.Look` and they would drift apart. `Until` keeps returning a bool, because a wait whose running out is the expected result still needs that; likewise `Program.Tap` remains the thing to call where a tap is meant to be refused.

The screen is only worth having if it is taken at the moment of failure. Both helpers therefore finish the wait or the tap first and build the text only when the result is false. A passing step makes no extra call to `Program.Look`, which matters little for speed but keeps the helpers from doing anything to a healthy run that they did not do before.

In `Pages` I make the loop endless and leave it from inside once play has begun. Checking `IsPlaying` right after the wait keeps the present order: if play is on, no page is read, even if one is still up. The time allowed, the pauses and the touch stay as they are, so a healthy start yields the same names. The other choice is an assertion after the loop, but the wait already knows which limit ran out, and failing there gives the better text.

The tap on Menu_Language/OK in `Answer` stays unchecked, since whether it must succeed is a separate question. Tests probably make further taps and waits of their own, and those can move to the helpers later. The existing callers of `Pages` are what pins the stricter behaviour down: each of them now also demands that play starts. That should hold for every level they open, but the suite has to be run to confirm it.

@@ -34,6 +34,29 @@
             Engine.Step();
         }
         return iIs();
+    }
+
+    /// <summary>
+    /// Lets the game run until iIs holds; fails with iMissing and the screen if iSeconds pass first.
+    /// </summary>
+    private static void Await(System.Func<bool> iIs, float iSeconds, string iMissing) {
+        bool aIs = Until(iIs, iSeconds);
+        Assert.True(aIs, aIs ? null : Failure(string.Format("{0} in {1} seconds", iMissing, iSeconds)));
+    }
+
+    /// <summary>
+    /// A tap that must be answered; fails with iPath and the screen if it is not.
+    /// </summary>
+    private static void Tap(string iPath) {
+        bool aIs = Program.Tap(iPath);
+        Assert.True(aIs, aIs ? null : Failure("no answer to a tap on " + iPath));
+    }
+
+    /// <summary>
+    /// A failure's text: what went wrong, and the screen it went wrong on.
+    /// </summary>
+    private static string Failure(string iWhat) {
+        return iWhat + "; the screen:\n" + Program.Look();
     }
 
     private static bool IsPlaying() {
@@ -65,9 +88,9 @@
         StartTitle();
         Program.Tap("Menu_Language/OK");
         Program.Wait(1.0f);
-        Assert.True(Program.Tap("Menu_Title/Start"));
+        Tap("Menu_Title/Start");
         Program.Wait(0.5f);
-        Assert.True(Program.Tap("Dialog_Common/" + iAnswer));
+        Tap("Dialog_Common/" + iAnswer);
         Program.Wait(1.0f);
     }
 
@@ -75,9 +98,9 @@
     /// From the title to the stage screen, past the first visit's message.
     /// </summary>
     private static void EnterStages() {
-        Assert.True(Program.Tap("Menu_Title/Start"));
+        Tap("Menu_Title/Start");
         Program.Wait(4.0f);
-        Assert.True(Program.Tap("Dialog_Common/OK"));
+        Tap("Dialog_Common/OK");
         Program.Wait(1.0f);
     }
 
@@ -86,13 +109,14 @@
     /// </summary>
     private static void Messages(string iTutorial, int iFrom, int iTo, float iSeconds = 10.0f) {
         for (int i = iFrom; i <= iTo; ++i) {
-            Assert.True(Until(() => Menu<Dialog_Tutorial>("Dialog_Tutorial") != null, iSeconds), "no message " + i);
+            string aKey = string.Format("Tutorial_{0}_Message{1:000}", iTutorial, i);
+            Await(() => Menu<Dialog_Tutorial>("Dialog_Tutorial") != null, iSeconds, "no " + aKey);
             Dialog_Tutorial aDialog = Menu<Dialog_Tutorial>("Dialog_Tutorial");
             sScreen = Program.Look();
-            Assert.Equal(Text(string.Format("Tutorial_{0}_Message{1:000}", iTutorial, i)), aDialog.Message.Text + aDialog.ImageMessage.Text);
+            Assert.Equal(Text(aKey), aDialog.Message.Text + aDialog.ImageMessage.Text);
             Program.Wait(0.6f);
             Touch();
-            Assert.True(Until(() => Menu<Dialog_Tutorial>("Dialog_Tutorial") == null, 0.5f));
+            Await(() => Menu<Dialog_Tutorial>("Dialog_Tutorial") == null, 0.5f, aKey + " not touched away");
             Program.Wait(0.2f);
         }
     }
@@ -102,13 +126,18 @@
     /// </summary>
     private static List<string> Pages() {
         List<string> aNames = new List<string>();
-        while (Until(() => Menu<UI_TutorialPage>("UI_TutorialPage") != null || IsPlaying(), 15.0f) && !IsPlaying()) {
+        while (true) {
+            // A start that never comes is a failure, not the end of the pages.
+            Await(() => Menu<UI_TutorialPage>("UI_TutorialPage") != null || IsPlaying(), 15.0f,
+                "neither a feature page nor play after pages [" + string.Join(", ", aNames.ToArray()) + "]");
+            if (IsPlaying()) {
+                return aNames;
+            }
             aNames.Add(Menu<UI_TutorialPage>("UI_TutorialPage").Name.Text);
             Program.Wait(1.2f);
             Touch();
             Program.Wait(0.5f);
         }
-        return aNames;
     }
 
     /// <summary>
@@ -118,7 +147,7 @@
     /// </summary>
     private static void Link() {
         Vector2[] aPoints = null;
-        Assert.True(Until(() => (aPoints = Aim()) != null, 10.0f), "no three meteors of one colour to link");
+        Await(() => (aPoints = Aim()) != null, 10.0f, "no three meteors of one colour to link");
         // One finger through the three, ten frames a leg.
         for (int i = 0; i <= 20; ++i) {
             Vector2 aPosition = (i == 20) ? aPoints[2] : Vector2.Lerp(aPoints[i / 10], aPoints[i / 10 + 1], (i % 10) / 10.0f);
